Each connection the socket packet factory opens hands the packet reader the bare socket stream, so every small read of a packet costs its own trip to the socket. Small outgoing packets can also be held back while earlier data awaits acknowledgement. Make packet traffic cheaper and more prompt in both directions. What is sent, when connecting fails and how that failure is reported must stay the same.

Today newConnection opens a java.net.Socket and passes s.getInputStream() directly to PacketInputStream and s.getOutputStream() directly to PacketOutputStream. Nothing here sits between the packet classes and the socket, so the cost of a read depends on how finely PacketInputStream asks for its bytes. A packet reader probably takes headers and lengths in small pieces, and each piece then becomes a separate socket call. The socket also keeps its default send behaviour, under which a small write may wait until earlier data is acknowledged. That hurts most in short request-and-answer exchanges.

For the reading side I put a java.io.BufferedInputStream of 8192 bytes under PacketInputStream. Suppose a 24-byte packet has fully arrived and is read one byte at a time. The present lines make 24 reads on the socket stream; with the buffer the first read fetches everything that has arrived and the other 23 come from memory. A single array read of 10000 bytes on an empty buffer is larger than the buffer and goes straight to the socket stream, so big bodies gain no extra copy. Should PacketInputStream already buffer internally, the added layer costs little. Reading ahead is safe because the socket is a local variable and its input stream is handed to nobody else in this method. I hold the buffered stream in a variable typed java.io.InputStream so that the same PacketInputStream constructor is chosen.

The symmetrical move would be a BufferedOutputStream on the writing side, and I decide against it. It is only correct if PacketOutputStream flushes after every packet, which would have to be checked; if it does not, a packet could sit in memory while both ends wait. Turning on TCP_NODELAY keeps every write going directly to the socket and removes the wait. The price is that a packet written in several pieces may travel in more segments, which I accept in return for lower latency.

Setting that option can itself throw a SocketException, which is an IOException. Left alone, it would land in the existing catch and turn a usable connection into a PacketStreamFactoryException that callers do not get today. I therefore catch it right where the option is set and carry on, since it is only a latency hint. If the socket is really broken, obtaining its streams or using them still fails as before. Errors from the constructor or from getting the streams keep reaching the existing handler with the same message.

A test against a local server socket should send several small packets in one burst and check that they come back intact and in order, then send one packet and confirm that it arrives without any further write. A refused connection should still give PacketStreamFactoryException. One thing to check is whether any code closes the input stream from another thread during a blocked read, because the buffered stream does some locking of its own.

@@ -12,6 +12,12 @@
         private PacketOutputStream pos;
         private string host;
         private int port;
+
+        /// <summary>
+        /// Size in bytes of the read buffer between the socket and the packet reader. Larger array
+        /// reads bypass the buffer when it is empty.
+        /// </summary>
+        private const int InputBufferSize = 8192;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="br.com.prinodor.queue.tools.SocketPacketStreamFactory"/> class.
@@ -29,11 +35,23 @@
         /// Opens a new socket to host:port and wraps its streams; a failure to connect comes out
         /// as PacketStreamFactoryException.
         /// </summary>
+        /// <remarks>
+        /// Input is buffered. Output is not: it goes straight to the socket, so that no packet
+        /// depends on a later flush to be sent.
+        /// </remarks>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/tools/PacketStreamFactoryException;")]
         public virtual void newConnection() {
             try {
                 java.net.Socket s = new java.net.Socket(this.host, this.port);
-                this.pis = new PacketInputStream(s.getInputStream());
+                try {
+                    // Small packets leave at once instead of waiting for earlier data to be acknowledged.
+                    s.setTcpNoDelay(true);
+                } catch (java.net.SocketException) {
+                    // Only a latency hint; the connection is usable without it.
+                }
+                // The socket stays local to this method, so reading ahead takes bytes from nobody else.
+                java.io.InputStream input = new java.io.BufferedInputStream(s.getInputStream(), InputBufferSize);
+                this.pis = new PacketInputStream(input);
                 this.pos = new PacketOutputStream(s.getOutputStream());
             } catch (java.io.IOException e) {
                 throw new PacketStreamFactoryException("error connecting to " + this.host + ":" + this.port, e);
